When rendering section 11 fails, the error gives only a general prefix or the bare parser message. It never says how far through the journal the work had got, so in a return with many entries the bad one is hard to find. Errors from building the pages should state the position of the last entry started. Failures before any entry should read as they do today.

MakePdf walks the ЖУчПолучСчФСтр elements in a loop, but the only state it keeps about progress is hasData, which says that at least one entry was found, and firstPage, which turns false once the first entry is drawn. When something throws, the three catch clauses have no position to report. Serializer and XML failures become an NdsException with code 6 and just ex.Message, and everything else gets the fixed prefix "Ошибка при обработке раздела 11: ". The comment in the last clause says that drawing failures arrive there already wrapped, so that clause is the one place where a position can be attached to them.

I want a counter declared ahead of the try, because the catch clauses cannot see a local declared inside it. It goes up by one as soon as the loop lands on an entry, before the terminate check and before deserialization, so an entry that fails to deserialize is already counted. I considered taking the entry's own number from the deserialized object, but that object does not exist when deserialization is what failed. A plain ordinal works in every case and involves no further call that could itself throw while an error is being handled.

The wording needs care. An XmlException can also come from the reader while it is moving from one entry to the next, and then the last counted entry may be perfectly sound. Saying that entry N is faulty would be wrong there, so the text says that N is the last entry started. That holds both inside an entry and after it. If nothing was started, as with a document broken near its top or a failure on the blank form, the counter is 0 and the suffix is empty, which leaves those messages exactly as they are.

Take a drawing failure in the third entry. At present the prefix handed to Helper.ProcException is "Ошибка при обработке раздела 11: "; with the counter it is "Ошибка при обработке раздела 11 (последняя начатая запись журнала: 3): ". For an XmlException with message M raised after two entries, the NdsException carries M today and will carry M followed by " (последняя начатая запись журнала: 2)". With no entries started it carries M in both cases. The exception types and code 6 do not change, but anything that compares the whole message text would notice, and that still has to be checked in the code that handles these errors.

The report constructs this section from a content stream, and neither the constructor nor the MakePdf signature is affected. The comment claiming that the original message is kept has to mention the addition. Tests should pin down a bad value in a later entry, XML broken between two entries, and XML broken before the first one, where the message must have no suffix. A successful run should still return true.

@@ -87,10 +87,13 @@
     /// <summary>
     /// Returns false as soon as terminate is seen set: at the start, before each entry, or between
     /// an entry's two pages. Pages already added stay in PdfSection. Returns true once every entry
-    /// is drawn.
+    /// is drawn. Errors name the last entry started, if there was one.
     /// </summary>
     public override bool MakePdf(Файл nds, ref bool terminate)
     {
+      // One-based position of the last entry started; it is declared outside the try so that the
+      // catch clauses can report it. 0 means that no entry has been reached.
+      var entryNumber = 0;
       try
       {
         if (terminate)
@@ -123,6 +126,8 @@
           while (reader.ReadToFollowing("ЖУчПолучСчФСтр"))
           {
             hasData = true;
+            // Counted before deserialization, so an entry that cannot be read is reported too.
+            entryNumber++;
             // Checked per entry so a cancel request stops before the next pair of pages is
             // started.
             if (terminate)
@@ -154,25 +159,38 @@
       catch (InvalidOperationException ex)
       {
         // Serializer failures (InvalidOperationException) and XML syntax errors both become
-        // NdsException with code 6, keeping the original message.
-        throw new NdsException(6, ex.Message);
+        // NdsException with code 6, keeping the original message and adding the last entry
+        // started.
+        throw new NdsException(6, ex.Message + GetEntrySuffix(entryNumber));
       }
       catch (XmlException ex)
       {
-        throw new NdsException(6, ex.Message);
+        throw new NdsException(6, ex.Message + GetEntrySuffix(entryNumber));
       }
       catch (Exception ex)
       {
         // Everything else is wrapped with this prefix. That includes failures inside ProcSection
         // and ProcSection2, which arrive already wrapped as plain Exception and so never reach the
         // two clauses above.
-        throw new Exception(Helper.ProcException("Ошибка при обработке раздела 11: ", ex));
+        throw new Exception(Helper.ProcException("Ошибка при обработке раздела 11" + GetEntrySuffix(entryNumber) + ": ", ex));
       }
     }
 
     #endregion
 
     #region private ...
+    /// <summary>
+    /// Error text naming the last journal entry started, or an empty string when there was none.
+    /// It does not call that entry faulty, because the XML may also break between two entries.
+    /// </summary>
+    private static string GetEntrySuffix(int entryNumber)
+    {
+      if (entryNumber == 0)
+        return string.Empty;
+
+      return " (последняя начатая запись журнала: " + entryNumber.ToString(CultureInfo.InvariantCulture) + ")";
+    }
+
     /// <summary>
     /// Draws the first page of an entry: header, title and rows 001 to 110. page is null for the
     /// blank form; it is still handed to Helper.GetPropValue, and the null checks below leave the
